Subscribing to instruments is fragile. A subscribe that arrives while the trading API exists but has not started yet is refused with a "not working" message and then forgotten, so the front end has to ask again later. A symbol the API reports as incorrect stays blocked: asking again for the same symbol does nothing, and no message says why. Unsubscribing a symbol whose instrument has not arrived yet also does nothing, and the instrument turns up anyway.

Early subscriptions should be requested once the API starts. Failed or cancelled requests should be forgotten, so that asking again works. An instrument that arrives after its request was cancelled should not stay in the API.

Today ApiSubscribe begins by checking IsApiWorking, which needs _api to be non-null and started. If that check fails, the method sends an Info message saying the API is not working and returns, and nothing keeps the request. A front end can easily subscribe during startup, after the constructor has run CreateCqgApi but before the API reports that it has started. That subscription is simply lost. The doc comment on ApiOnCelStarted even says that subscription must be deferred until that event, but nothing defers it. Apart from the trading setup, the only thing that happens at that point is the enablements check with the fake symbol.

The second gap is the null placeholder in _active. ApiSubscribe adds the requested symbol with a null value and treats ContainsKey as "already requested". Only ApiOnInstrumentSubscribed ever removes that placeholder. When the API answers with an incorrect symbol, ApiOnIncorrectSymbol tells the listener that the instrument was not found but leaves the placeholder in place. Take subscribe("EPX") with a typo. Today the listener gets instrument_not_found, and a second subscribe("EPX") returns silently at the ContainsKey check without sending any request or message. With the change, the placeholder is dropped when the incorrect-symbol answer arrives. The second subscribe then sends a new request and, if the symbol is still wrong, produces a second not-found message.

The third gap is unsubscribe. The public method maps the alias through GetCqgName and passes only the full name to ApiUnsubscribe. That method only knows entries keyed by full name, plus the instrument in the API. While a request is pending, the only entry is the placeholder under the requested symbol, and the listener only knows that symbol because add_instrument has not run yet. So unsubscribing early either finds nothing or just reports that the instrument is not in the API. When the instrument then arrives, ApiOnInstrumentSubscribed finds the placeholder still there and completes the subscription the user has already cancelled.

For the first gap I hold early symbols back in an ordered list of their own. I do not put them into _active, because _active already has a precise meaning: a null value there means a request has actually gone to the API. Mixing "not yet sent" into it would make ApiOnInstrumentSubscribed and the unsubscribe logic unable to tell the two states apart. I only hold symbols back when _api is non-null, meaning it has been created but not started. When _api is null, the API has probably been torn down by DestroyCqgApi, no start event will follow, and the old refusal message stays. Each symbol is held back only once, and the listener gets an Info message saying the symbol will be subscribed as soon as the API starts. For example, subscribe("EPZ4") before the start event today gives "Unable to subscribe symbol, CQG API is not working now…" and nothing more. Afterwards it gives "CQG API is not started yet, symbol 'EPZ4' will be subscribed as soon as it starts.", and the request goes out from ApiOnCelStarted.

In ApiOnCelStarted the held-back symbols are requested after the trading setup and the fake-symbol check. I copy the list, clear it, and call ApiSubscribe for each symbol in the order they came. The copy matters because ApiSubscribe can add to the list again if the API still does not report itself as working. Iterating the live list would then fail. Going through ApiSubscribe rather than calling NewInstrument directly keeps the duplicate check and the placeholder bookkeeping in one place.

For cancelled pending requests I keep an ordinal set of symbols that were unsubscribed while their instrument was on its way. It uses the same comparer as _active, so case handling matches. The public unsubscribe now passes the raw alias as well as the mapped name. ApiUnsubscribe takes the symbol and the full name. It first forgets a held-back symbol and returns, since nothing was ever sent to the API. Then, if _active holds a null placeholder under the symbol, it removes the placeholder and marks the symbol as cancelled. It returns unless the full name is also a live subscription; that can probably happen when the alias of an already resolved instrument equals the symbol being requested again. After that, the existing API-working check and the full-name path run as before.

ApiOnInstrumentSubscribed checks the cancelled set first. If the arriving symbol is in it, the symbol is taken out of the set. Unless _active already holds the instrument's full name for another subscription, the method sets the data level to dslNone and calls RemoveInstrument. This is the same sequence ApiUnsubscribe uses, wrapped in the file's usual try and catch with an Info message. Then it returns without calling add_instrument. ApiSubscribe clears a symbol from the cancelled set before adding a new placeholder. A user who unsubscribes and then subscribes again before the first answer arrives therefore gets a normal completion: the first arrival finds the placeholder, and the second arrival finds nothing under the symbol and is ignored as before.

ApiOnIncorrectSymbol now removes a null placeholder under the symbol before anything else. It also takes the symbol out of the cancelled set and does not report not-found for a symbol the user already unsubscribed; that message would only confuse. The fake enablements symbol is still skipped as before. Its placeholder cleanup happens first, so even a user who genuinely subscribed "ZZZ" is no longer blocked.

While I am in ApiOnInstrumentSubscribed there is one more lifecycle leak worth closing. Two requested symbols can resolve to the same full name. The second completion then overwrites _active[instrument.FullName] with a new InstrumentData and never detaches the old one. ApiUnsubscribe calls Detach before dropping an entry, so InstrumentData probably holds something that must be released. I detach the earlier data before replacing it. The listener still sees exactly the same add_instrument and aux calls as today.

Dispose(true) clears both the held-back list and the cancelled set after DestroyCqgApi. No start event will arrive for that API any more, so holding symbols back past that point would only promise something that never happens. The finalizer path passes false and does not touch these managed collections, which matches how it already skips DestroyCqgApi.

Several comments have to change so they stay true: the file header describing _active, the _active doc comment about null values, the ApiSubscribe summary, the ApiOnCelStarted summary, the ApiOnInstrumentSubscribed summary and the comment in the public unsubscribe. I also give ApiUnsubscribe and ApiOnIncorrectSymbol short summaries, since their behaviour is no longer obvious.

Callers notice four things. A subscribe before start produces a different Info message and later a real subscription. Unsubscribing a pending symbol no longer sends a "not found in CQG API" message. Resubscribing after an incorrect symbol works. A cancelled request no longer yields add_instrument. The public signatures stay the same, and the price-string send_order overload and the bridge wrapper are unaffected.

Tests should pin down the following. Subscribe before start followed by the start event issues exactly one NewInstrument for that symbol, and two subscribes of the same symbol before start also give one. An incorrect symbol followed by a second subscribe issues a second NewInstrument. Unsubscribe of a pending symbol followed by its arrival calls RemoveInstrument and no add_instrument, while unsubscribe and then resubscribe before arrival gives exactly one add_instrument. Two symbols resolving to one full name leave one attached InstrumentData. Unsubscribing a held-back symbol means nothing is requested at start.

@@ -4,7 +4,10 @@
  * _namesDictionary and pass the work to private Api* methods. The ApiOn* handlers turn CQG events
  * back into listener callbacks such as on_status, on_depth_incr and on_order_submitted.
  * Subscriptions live in _active: first under the requested symbol with a null value, then under
- * the instrument's full name with an InstrumentData. Trading calls are refused until
+ * the instrument's full name with an InstrumentData. Symbols requested before the API has started
+ * are held back and requested once ApiOnCelStarted runs; requests that fail or are unsubscribed
+ * before the instrument arrives are forgotten, so the same symbol can be requested again.
+ * Trading calls are refused until
  * ApiOnCelStarted clears _isTradingDisabledInCqgApi and ApiOnAccountChanged selects a default
  * account. Failures go to the listener as warnings instead of being thrown.
  */
@@ -40,10 +43,22 @@
         private readonly NamesDictionary _namesDictionary = new NamesDictionary();
         /// <summary>
         /// Keys are requested symbols or CQG full names. A null value marks a subscription that has
-        /// been requested but whose instrument has not yet arrived. Comparison is ordinal, so names
-        /// that differ only in case are separate entries.
+        /// been requested but whose instrument has not yet arrived; it is dropped again when the API
+        /// reports the symbol as incorrect or the symbol is unsubscribed first. Comparison is
+        /// ordinal, so names that differ only in case are separate entries.
         /// </summary>
         private readonly Dictionary<string, InstrumentData> _active = new Dictionary<string, InstrumentData>(StringComparer.Ordinal);
+        /// <summary>
+        /// Symbols requested while the API exists but has not started yet, in request order.
+        /// ApiOnCelStarted requests them and empties the list.
+        /// </summary>
+        private readonly List<string> _deferredSymbols = new List<string>();
+        /// <summary>
+        /// Requested symbols that were unsubscribed while their instrument was still on its way.
+        /// When the instrument arrives it is removed from the API instead of being reported, and an
+        /// incorrect-symbol answer for it is not shown to the user.
+        /// </summary>
+        private readonly HashSet<string> _cancelledSymbols = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Starts true, so order calls and status updates are ignored until ApiOnCelStarted
         /// successfully sets the gateway subscription level.
@@ -80,6 +95,10 @@
             if (isDisposing)
             {
                 DestroyCqgApi();
+                // No ApiOnCelStarted will come for the destroyed API, so held-back and cancelled
+                // requests are forgotten.
+                _deferredSymbols.Clear();
+                _cancelledSymbols.Clear();
             }
         }
 
@@ -93,8 +112,10 @@
         public void unsubscribe(String alias)
         {
             // The alias is mapped to the CQG full name because, after subscription, both _active
-            // and the API instrument list are keyed by full name.
-            ApiUnsubscribe(GetCqgName((string)alias));
+            // and the API instrument list are keyed by full name. The alias itself is passed too,
+            // since a request that is held back or still pending is known only by the symbol that
+            // was given to subscribe.
+            ApiUnsubscribe((string)alias, GetCqgName((string)alias));
         }
 
         public String format_price(String alias, double price)
@@ -578,6 +599,8 @@
         /// <summary>
         /// CQG API subscription must be deferred until OnCelStarted, otherwise one can receive some warnings
         /// (for example, OnDataError with 'Not logged on').
+        /// Symbols that subscribe received before the API started are requested here, after the
+        /// enablements check.
         /// </summary>
         private void ApiOnCelStarted()
         {
@@ -604,6 +627,18 @@
 		        // stays alive.
 		        Error(ex.Message);
 	        }
+
+	        // Held-back symbols are requested now, in the order they came. The list is copied
+	        // first because ApiSubscribe may hold a symbol back again.
+	        if (_deferredSymbols.Count > 0)
+	        {
+		        List<string> deferredSymbols = new List<string>(_deferredSymbols);
+		        _deferredSymbols.Clear();
+		        foreach (string symbol in deferredSymbols)
+		        {
+			        ApiSubscribe(symbol);
+		        }
+	        }
         }
 
         /// <summary>
@@ -661,7 +696,8 @@
         /// <summary>
         /// Requests an instrument once. The null placeholder under the requested symbol blocks
         /// duplicate requests until ApiOnInstrumentSubscribed replaces it with real data under the
-        /// full name.
+        /// full name, or ApiOnIncorrectSymbol drops it. While the API exists but has not started,
+        /// the symbol is held back once and requested from ApiOnCelStarted.
         /// </summary>
         private void ApiSubscribe(string symbol)
         {
@@ -669,7 +705,17 @@
             {
                 if (!IsApiWorking())
                 {
-                    Info("Unable to subscribe symbol, CQG API is not working now, check CQGT is running and logged in.");
+                    if (_api == null)
+                    {
+                        Info("Unable to subscribe symbol, CQG API is not working now, check CQGT is running and logged in.");
+                        return;
+                    }
+
+                    if (!_deferredSymbols.Contains(symbol))
+                    {
+                        _deferredSymbols.Add(symbol);
+                        Info("CQG API is not started yet, symbol '" + symbol + "' will be subscribed as soon as it starts.");
+                    }
                     return;
                 }
 
@@ -678,6 +724,9 @@
                     return;
                 }
 
+                // A new request supersedes an earlier unsubscribe of the same pending symbol, so
+                // its instrument is reported normally when it arrives.
+                _cancelledSymbols.Remove(symbol);
                 _active.Add(symbol, null);
                 _api.NewInstrument(symbol);
             }
@@ -687,10 +736,33 @@
             }
         }
 
-        private void ApiUnsubscribe(string fullName)
+        /// <summary>
+        /// Drops a subscription. A held-back symbol is just forgotten, and a pending request is
+        /// marked as cancelled so that its instrument is removed when it arrives. Otherwise the
+        /// data under the full name is detached and the instrument is removed from the API.
+        /// </summary>
+        private void ApiUnsubscribe(string symbol, string fullName)
         {
             try
             {
+                if (_deferredSymbols.Remove(symbol))
+                {
+                    return;
+                }
+
+                InstrumentData pendingData;
+                if (_active.TryGetValue(symbol, out pendingData) && pendingData == null)
+                {
+                    _active.Remove(symbol);
+                    _cancelledSymbols.Add(symbol);
+                    // Unless the alias also names an instrument that is already subscribed, there
+                    // is nothing in the API to remove yet.
+                    if (!_active.ContainsKey(fullName))
+                    {
+                        return;
+                    }
+                }
+
                 if (!IsApiWorking())
                 {
                     Info("Unable to unsubscribe symbol, CQG API is not working now, check CQGT is running and logged in.");
@@ -795,10 +867,29 @@
         /// <summary>
         /// Completes a pending subscription. It ignores symbols not requested or already filled,
         /// and turns on DOM data if none is set. The entry is moved from the requested symbol to
-        /// the instrument's full name, which every later handler uses as the key.
+        /// the instrument's full name, which every later handler uses as the key. An instrument
+        /// whose request was unsubscribed first is removed from the API unless another
+        /// subscription uses it.
         /// </summary>
         private void ApiOnInstrumentSubscribed(string symbol, CQG.CQGInstrument instrument)
         {
+            if (_cancelledSymbols.Remove(symbol))
+            {
+                if (!_active.ContainsKey(instrument.FullName))
+                {
+                    try
+                    {
+                        instrument.DataSubscriptionLevel = CQG.eDataSubscriptionLevel.dslNone;
+                        _api.RemoveInstrument(instrument);
+                    }
+                    catch (System.Exception)
+                    {
+                        Info("Unable to remove unsubscribed symbol '" + symbol + "' from CQG API.");
+                    }
+                }
+                return;
+            }
+
             InstrumentData instrumentData;
             if (!_active.TryGetValue(symbol, out instrumentData)) return;
             if (instrumentData != null) return;
@@ -808,6 +899,15 @@
             }
 
             _active.Remove(symbol);
+
+            // Two requested symbols can resolve to the same full name. The data created for the
+            // earlier one is detached before it is replaced, as ApiUnsubscribe does, so the
+            // replaced data does not keep reporting.
+            InstrumentData previousData;
+            if (_active.TryGetValue(instrument.FullName, out previousData) && previousData != null)
+            {
+                previousData.Detach();
+            }
 
             String ticker = GetAlias(instrument);
             instrumentData = new InstrumentData(instrument, _listener, ticker);
@@ -843,9 +943,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending placeholder so that a later subscribe for the same symbol sends a new
+        /// request. The enablements check symbol and requests already unsubscribed are not
+        /// reported to the listener.
+        /// </summary>
         private void ApiOnIncorrectSymbol(string symbol)
         {
-            if (symbol.Equals(FAKE_SYMBOL_FOR_ENABLEMENTS_CHECK, System.StringComparison.Ordinal))
+            InstrumentData instrumentData;
+            if (_active.TryGetValue(symbol, out instrumentData) && instrumentData == null)
+            {
+                _active.Remove(symbol);
+            }
+
+            bool wasUnsubscribed = _cancelledSymbols.Remove(symbol);
+            if (wasUnsubscribed || symbol.Equals(FAKE_SYMBOL_FOR_ENABLEMENTS_CHECK, System.StringComparison.Ordinal))
             {
                 return;
             }
